The GUI stores a load and its central unit together in a single number, and motors and sensors pack it differently: the central starts at bit 16 for motors and at bit 12 for sensors. Today that layout exists here only as remarks on the Motor and Sensor codes, so any code that needs a key has to repeat the shift by hand. A wrong shift silently points at another device. Please provide one place that builds such a key and splits it again for both functions, and that refuses other functions and numbers that do not fit. Existing codes and the key layout must stay as they are.

The enum gives Motor the value 6 and Sensor the value 20, and the summaries above them carry a fact that no code in these lines expresses: a motor key is load | central << 16, a sensor key is load | central << 12. Whoever needs a key has to read the remark and type the right shift. Nothing ties the number to the function code, so the compiler cannot help when someone picks the wrong one. Other code probably has these shifts written out already; that still has to be checked, and moving it over is separate work.

The two layouts are close enough to be confused. Load 5 on central 3 gives 196613 as a motor key and 12293 as a sensor key. Both are plausible ints. If the motor key is taken apart with the sensor shift of 12, the load still comes out as 5, but the central comes out as 48 instead of 3. Under the present lines nothing objects, because there is only a comment to go against. With the new helper the caller passes FunctionType.Motor and gets 196613, and splitting that with the same function returns 5 and 3.

I put the helper in a static class next to the enum, in the same namespace, because the width of the load part is a property of the function code. Two named shift constants would be the lighter choice, but then every caller still writes the masking and shifting and still has to choose the constant that fits the function. Choosing the width from the function inside one private method removes that choice. I keep the methods plain static ones instead of extension methods, since I do not know which framework version the project targets and nothing here needs the extension syntax.

Overflow is the case that deserves real care. With a bare or, load 4096 on central 0 produces the sensor key 4096, which is exactly the key of load 0 on central 1. So building a key checks that the load lies from 0 up to, but not including, 1 << bits, which means at most 4095 for a sensor and 65535 for a motor. The central is checked as well: it may be at most int.MaxValue >> bits, 32767 for a motor and 524287 for a sensor. Above that the shift would run into the sign bit, and the arithmetic right shift would not hand back the same central. A negative load or central is refused too, so a caller that uses -1 for "no load" has to deal with that before asking for a key.

For a function other than Motor or Sensor I throw ArgumentOutOfRangeException rather than fall back to one of the two widths. These lines document a key layout for those two codes only, and a guessed default would bring back the silent mistake this is meant to prevent. The splitting methods go through the same width lookup, so they refuse the same functions. They do not validate the key itself: any int splits into something, and a key that was built here is never negative.

The exception type needs the System namespace, so the file gets that import. The summaries on Motor and Sensor keep their wording about the layout and gain a reference to the helper, so that a reader who lands on the code finds the method instead of copying the shift. No enum value moves. That matters because FormGuiItem casts URLActionGroup to a byte and compares it with a stored function code, and keys already written must keep their meaning.

A test should pin the literal keys, 196613 and 12293 for load 5 on central 3, because a round trip alone would also pass if both widths were changed by accident. Beside that I would cover the round trip at the largest load and central for each function, the refusal of load 4096 for a sensor while a motor accepts it, the refusal of central 32768 for a motor, negative numbers, and an unsupported function such as Relay in all three methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace be.cyladex.nbtbase.constants
 {
     /// <summary>
@@ -16,7 +18,7 @@
         IfElseFunction = 4,
         /// <summary>Timed function (timedfncs).</summary>
         TimedFunction = 5,
-        /// <summary>Motor; GUI motor keys are load | central &lt;&lt; 16, and the runtime reads function 6 as a motor.</summary>
+        /// <summary>Motor; GUI motor keys are load | central &lt;&lt; 16 (see <see cref="FunctionGuiKey"/>), and the runtime reads function 6 as a motor.</summary>
         Motor = 6,
         /// <summary>Fan function (fanfncs).</summary>
         FanFunction = 7,
@@ -32,7 +34,7 @@
         MotionDetector = 12,
         /// <summary>Flag as a sensor slot (derogation); IniWriter starts its central search for flags with 15.</summary>
         ClimatisationFunction = 15,
-        /// <summary>Sensor; GUI sensor keys are load | central &lt;&lt; 12.</summary>
+        /// <summary>Sensor; GUI sensor keys are load | central &lt;&lt; 12 (see <see cref="FunctionGuiKey"/>).</summary>
         Sensor = 20,
         /// <summary>Audio zone (the runtime reads AUDIOZONE addresses with function 31).</summary>
         AudioActionGoup = 31,
@@ -61,4 +63,43 @@
         /// <summary>Floor plan item of a GUI page, written as a URL (function 1003 when it has a load).</summary>
         FloorPlan = 247,
     }
+
+    /// <summary>
+    /// Builds and splits the GUI keys that hold a load (low bits) and its central unit in one
+    /// int. Only <see cref="FunctionType.Motor"/> and <see cref="FunctionType.Sensor"/> are accepted.
+    /// </summary>
+    public static class FunctionGuiKey
+    {
+        /// <summary>Key of a load on a central; throws when either number does not fit the key.</summary>
+        public static int Make(FunctionType function, int load, int central)
+        {
+            int bits = LoadBits(function);
+            if (load < 0 || load >= (1 << bits))
+                throw new ArgumentOutOfRangeException("load");
+            if (central < 0 || central > (int.MaxValue >> bits))
+                throw new ArgumentOutOfRangeException("central");
+            return load | (central << bits);
+        }
+
+        /// <summary>Load held by a key of the given function.</summary>
+        public static int Load(FunctionType function, int key)
+        {
+            return key & ((1 << LoadBits(function)) - 1);
+        }
+
+        /// <summary>Central unit held by a key of the given function.</summary>
+        public static int Central(FunctionType function, int key)
+        {
+            return key >> LoadBits(function);
+        }
+
+        private static int LoadBits(FunctionType function)
+        {
+            if (function == FunctionType.Motor)
+                return 16;
+            if (function == FunctionType.Sensor)
+                return 12;
+            throw new ArgumentOutOfRangeException("function");
+        }
+    }
 }
